The player's animator receives the raw rigidbody velocity, input intent and forces as float parameters every frame. Any frame-to-frame jitter in them, such as physics noise, a sudden input flip or a force spike, goes straight into the blend trees, so locomotion blends can snap or flicker. Designers should be able to set, per group (speed, intent, force), how quickly these parameters ease toward their new values, and to tune this in the inspector. Today's behaviour must remain the default: with no smoothing configured, every parameter should still take its exact value each frame.

Right now Update writes nine float parameters through the two-argument `playerAnim.SetFloat(name, value)`. Three come from the rigidbody velocity in local axes, three from `playerMovement.currentIntent` and three from `playerMovement.currentForces`. Each write replaces the parameter outright. Whatever the physics step or the input code produced that frame is what the blend tree sees. The values are read off the physics state without any filtering, so a velocity that wobbles around zero on a slope, or an intent that flips from full forward to full back, reaches the animator as an instant jump. Nothing in this component lets anyone soften that.

Unity's Animator already supports smoothing through the overload `SetFloat(name, value, dampTime, deltaTime)`, which moves the stored parameter toward the target over about `dampTime` seconds. So the smoothing belongs in the animator write and not in PlayerMovement. PlayerMovement's vectors drive physics and must stay exact. The damping only matters to the animation. For that reason I am not adding a lerp with a stored previous value in this class either. The animator already keeps the current parameter value and does the smoothing itself, so duplicating that state here would give two sources of truth.

I will add three public float fields, `speedDampTime`, `intentDampTime` and `forceDampTime`. They sit next to the existing private references and are public, so they appear in the inspector. Splitting them by group fits how the parameters already read: speeds can stand a little smoothing, while intent may need to stay snappy so the animation follows input right away. One global value would force a single compromise on all of them. Nine separate values would be too much to tune. All three default to 0.

The important promise is that 0 means exactly what happens today. I won't pass a zero damp time into the four-argument overload and rely on how it behaves at the edge. A small private helper, `setAnimFloat`, takes the parameter name, the value and a damp time. If the damp time is greater than 0 it calls the damped overload with `Time.deltaTime`. Otherwise it calls the plain `SetFloat(name, value)` that is used now. A scene that never touches the new fields therefore makes the same calls with the same arguments as before. A negative value also falls into the plain branch, so a stray entry cannot produce odd damping. I am also adding an `OnValidate` that clamps the three fields to at least 0 with `Mathf.Max`, so the inspector never shows a negative number that silently means "off".

All nine float writes in Update go through the helper. While rewriting the speed lines I compute `transform.InverseTransformDirection(playerMovement.thisRigidBody.velocity)` once into a local `Vector3` instead of three times. The three calls return the same vector within one frame, so nothing changes. It just makes the three speed writes read the same way as the intent and force writes. The comment above, about z being speed along the facing direction, is still accurate. The bool parameters (Grounded, Jumping, Flying, FlyingPrimed, Sneaking, Running) and the Sitting events stay as immediate writes. Damping has no meaning for bools, and the header comment's promise about Sitting remains true. I am extending the header comment to say that the float parameters can be damped per group and that 0 means raw values.

An example. Suppose the player starts running and the local velocity z goes from 0 to 6 in one frame. Under the current lines ForwardSpeed reads 6 on that frame. With `speedDampTime` left at 0, the new lines still call `SetFloat("ForwardSpeed", 6)` and give 6. With `speedDampTime` set to 0.1, ForwardSpeed moves only part of the way toward 6 on that frame and approaches 6 over roughly the next tenth of a second. A second example: `intentDampTime` at 0 and `forceDampTime` at 0.2. Then SideIntent follows `currentIntent.x` exactly, so a -1 to 1 flip lands as 1 at once. SideForce eases between its old and new values.

Some edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so damped parameters freeze in place. That suits a paused game. Undamped parameters keep being written raw, as they are now. The existing guard on `playerMovement.thisRigidBody != null` still wraps every write, so nothing happens, damped or not, before PlayerMovement.Start has run. The damped overload keeps its state inside the animator, so changing a damp time in the inspector at runtime takes effect on the next frame without any reset logic here.

Nothing outside this class has to change. The component is still constructed the same way where it is listed next to PlayerMovement and PlayerMouseLook. The new fields only add serialized data with defaults that reproduce current behaviour, and no public member is renamed. A test should pin down that with all three damp times at 0, every float parameter equals the local velocity, intent and force components after one Update. It should also check that with a positive `speedDampTime`, ForwardSpeed after one frame lies strictly between the old value and the new target while the intent parameters still match their targets exactly. A final check is that a negative value entered for a damp time is clamped back to 0.

@@ -3,7 +3,9 @@
  * "Sitting" flag when the sitting events arrive through EventManager. Update reads the shared
  * rigidbody velocity in the player's local axes, plus intent, force and state flags from
  * PlayerMovement. The "Sitting" flag changes only through onEnterSitting and onExitSitting, never
- * in Update.
+ * in Update. The float parameters can be eased toward their targets per group (speed, intent,
+ * force) by setting the matching damp time; a damp time of 0 writes the raw value every frame,
+ * exactly as before.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,12 @@
 
 	private Animator	playerAnim;
 	private PlayerMovement playerMovement;
+
+	// Damping times (in seconds) for the float parameters. 0 writes the raw value every frame,
+	// anything above 0 eases the parameter toward the new value over roughly that long...
+	public float speedDampTime = 0f;
+	public float intentDampTime = 0f;
+	public float forceDampTime = 0f;
 
 	#endregion
 	#region BASE FUNCTIONS
@@ -37,6 +45,13 @@
 		playerMovement = GetComponent<PlayerMovement>();
 	}
 	
+	void OnValidate() {
+		// Negative damp times mean nothing, keep the inspector honest...
+		speedDampTime = Mathf.Max(0f, speedDampTime);
+		intentDampTime = Mathf.Max(0f, intentDampTime);
+		forceDampTime = Mathf.Max(0f, forceDampTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// thisRigidBody is assigned in PlayerMovement.Start, so every parameter write is skipped
@@ -45,18 +60,16 @@
 			// InverseTransformDirection turns world velocity into the player's local axes, so z is
 			// speed along the facing direction; strafing while facing world forward gives z near 0
 			// and a nonzero x.
-			float moveForward = transform.InverseTransformDirection(playerMovement.thisRigidBody.velocity).z;
-			float moveSide = transform.InverseTransformDirection(playerMovement.thisRigidBody.velocity).x;
-			float moveLift = transform.InverseTransformDirection(playerMovement.thisRigidBody.velocity).y;
-			playerAnim.SetFloat("ForwardSpeed", moveForward);
-			playerAnim.SetFloat("SideSpeed", moveSide);
-			playerAnim.SetFloat("LiftSpeed", moveLift);
-			playerAnim.SetFloat("ForwardIntent", playerMovement.currentIntent.z);
-			playerAnim.SetFloat("SideIntent", playerMovement.currentIntent.x);
-			playerAnim.SetFloat("LiftIntent", playerMovement.currentIntent.y);
-			playerAnim.SetFloat("ForwardForce", playerMovement.currentForces.z);
-			playerAnim.SetFloat("SideForce", playerMovement.currentForces.x);
-			playerAnim.SetFloat("LiftForce", playerMovement.currentForces.y);
+			Vector3 localVelocity = transform.InverseTransformDirection(playerMovement.thisRigidBody.velocity);
+			setAnimFloat("ForwardSpeed", localVelocity.z, speedDampTime);
+			setAnimFloat("SideSpeed", localVelocity.x, speedDampTime);
+			setAnimFloat("LiftSpeed", localVelocity.y, speedDampTime);
+			setAnimFloat("ForwardIntent", playerMovement.currentIntent.z, intentDampTime);
+			setAnimFloat("SideIntent", playerMovement.currentIntent.x, intentDampTime);
+			setAnimFloat("LiftIntent", playerMovement.currentIntent.y, intentDampTime);
+			setAnimFloat("ForwardForce", playerMovement.currentForces.z, forceDampTime);
+			setAnimFloat("SideForce", playerMovement.currentForces.x, forceDampTime);
+			setAnimFloat("LiftForce", playerMovement.currentForces.y, forceDampTime);
 			playerAnim.SetBool("Grounded", playerMovement.isGrounded);
 			// Jumping stays true while flight is primed, so the jump animation holds between the
 			// first jump press and the next press that starts flying.
@@ -70,6 +83,15 @@
 	#endregion
 	#region CUSTOM FUNCTIONS
 
+	// Writes a float parameter, damped when dampTime is above 0, raw otherwise...
+	void setAnimFloat(string paramName, float value, float dampTime) {
+		if(dampTime > 0f) {
+			playerAnim.SetFloat(paramName, value, dampTime, Time.deltaTime);
+		} else {
+			playerAnim.SetFloat(paramName, value);
+		}
+	}
+
 	// EVENT TRIGGERS - ListenTo<Bool>
 	void onEnterSitting() {
 		// Sitting stays set until onExitSitting clears it.
